A student's stored fingerprints and profile image cannot be corrected through the service. UploadFinger only inserts, so sending a better scan adds another row and DownloadFinger hands back the stale one beside it. Clients need a web method, UpdateFinger, that takes the same arguments as UploadFinger and corrects what is already stored for that student, VtpRegno and batch. Any fingerprint or image left out must keep its stored value, so a client need not resend everything. It should return how many rows were changed, with 0 when nothing matches or nothing was given. The existing methods must behave as they do now.

The service has a way in and a way out, but nothing in between. UploadFinger runs a plain Insert into SdiFinder with six values, and DownloadFinger, as the header comment says, returns every row matching a VtpRegno and BatchId pair. A bad scan therefore cannot be put right through the service. The only writing call a client has is another upload, and that statement never looks at what is already there.

Take a student stored with studentid "S1", VtpRegno "R1", BatchID "B1", Finger1 "AAA", finger2 "BBB" and an image, whose second finger is later rescanned as "CCC". Today the client calls UploadFinger again with all six values. Unless the table has a unique constraint, which I would have to check in the database, that gives a second row and a return value of 1. A download for "R1" and "B1" then carries both "BBB" and "CCC" for the same student, with nothing in the call to say which one is current.

I considered making UploadFinger update when a row exists and insert otherwise. It would be convenient, but it changes what an existing call does: a client that uploads twice today gets two rows, and some client may rely on that. It would also leave the return value of 1 unable to say which of the two things happened. A separate operation keeps the old contract intact and lets the client state its intent. It needs its own name rather than an overload, because the service declares conformance to Basic Profile 1.1, which does not allow overloaded operations.

UpdateFinger takes the same six arguments in the same order as UploadFinger, so a client can reuse what it already has. The difference lies in what a null means. On upload a null is stored as SQL NULL, which is sensible for a new row. On a correction, an omitted SOAP element arrives as null, and overwriting a good fingerprint with NULL because the client only sent the other one would destroy data. So a null leaves that column out of the Set list altogether. For the example, passing null, "CCC" and null for the three values produces a statement that sets only FPData2, and the return value is 1 if one row is stored for that student.

I prefer building the Set list to writing a fixed statement that falls back to the old column value with Coalesce. I don't know the column types from this code, and ProfileImage in particular may be a large type where mixing it with a string parameter gets awkward. Assigning a string parameter straight to a column is what the Insert already relies on. The column names that go into the text are literals in the method, and the values still travel as parameters.

There are a few edges to settle. If all three values are null there is no valid Update statement to send, so the method returns 0 before it opens a connection; the header comment has to allow for a call that never reaches the table. An empty string is not null, so it is written as given, and that is the nearest thing to clearing a value here. Setting a column back to SQL NULL is not possible through this method, which I accept as the price of safe omission.

The rows are picked by StudentID, VtpRegno and BatchId together. A null in any of those becomes DBNull, and an equality test against NULL matches nothing, so the result is 0 rather than a broad update. Where earlier repeat uploads have already left two rows for a student, both are corrected and the return value is 2. That seems right to me: the stale copy stops disagreeing on the corrected column, and the count tells the client that duplicates exist. I do not try to delete them.

Both writing methods now need the same three identifying parameters with the same null handling, so I move those into one small helper and call it from UploadFinger as well. The Insert refers to its parameters by name, so adding BatchId earlier in the collection makes no difference to the stored row. The new method puts its connection in a using block, because it returns the result of ExecuteNonQuery directly. That count assumes the server does not have NOCOUNT switched on; if it does, the call returns -1, which is worth checking on the target database.

A test against a scratch table should pin down that updating only finger2 leaves FPData1 and ProfileImage as they were, that a different batch for the same student is untouched, and that the return values are 1 for a single match, 2 for a duplicated student, and 0 for an unknown student or three nulls. One more case should upload a row with a null fingerprint and confirm that all six columns are stored as before, since the parameter setup there moves.

@@ -1,7 +1,8 @@
 /*
- * Exposes two SOAP web methods over the SQL Server table SdiFinder. UploadFinger inserts a row
- * holding a student's two fingerprint strings and profile image, and DownloadFinger returns every
- * row matching a VtpRegno and BatchId pair. Each call opens its own connection from the "dget"
+ * Exposes three SOAP web methods over the SQL Server table SdiFinder. UploadFinger inserts a row
+ * holding a student's two fingerprint strings and profile image, UpdateFinger corrects those values
+ * in rows already stored for a student, and DownloadFinger returns every row matching a VtpRegno
+ * and BatchId pair. Each call that reaches the table opens its own connection from the "dget"
  * connection string, and no state is shared between calls.
  */
 using System;
@@ -16,6 +17,7 @@
 using System.Web.Services;
 using System.Windows.Forms;
 using System.Data.SqlClient;
+using System.Collections.Generic;
 
 [WebService(Namespace = "http://tempuri.org/")]
 [WebServiceBinding(ConformsTo = WsiProfiles.BasicProfile1_1)]
@@ -38,12 +40,10 @@
         SqlCommand MyCmd = new SqlCommand("Insert into SdiFinder(StudentID,VtpRegno,FPData1,FPData2,ProfileImage,BatchId) Values(@StudentID,@VtpRegno,@FPData1,@FPData2,@ProfileImage,@BatchId)", MyCon1);
         // Nulls become DBNull so the column receives SQL NULL, since a parameter holding a C# null
         // counts as not supplied.
-        MyCmd.Parameters.AddWithValue("@StudentID", (object)studentid ?? DBNull.Value);
-        MyCmd.Parameters.AddWithValue("@VtpRegno", (object)VtpRegno ?? DBNull.Value);
+        AddRowKey(MyCmd, studentid, VtpRegno, BatchID);
         MyCmd.Parameters.AddWithValue("@FPData1", (object)Finger1 ?? DBNull.Value);
         MyCmd.Parameters.AddWithValue("@FPData2", (object)finger2 ?? DBNull.Value);
         MyCmd.Parameters.AddWithValue("@ProfileImage", (object)Profilepic1 ?? DBNull.Value);
-        MyCmd.Parameters.AddWithValue("@BatchId", (object)BatchID ?? DBNull.Value);
         MyCmd.ExecuteReader();
         // Reached only after the insert runs; a failing insert throws instead, so 0 is never
         // returned.
@@ -51,6 +51,33 @@
         MyCon1.Close();
         return i;
 
+    }
+
+    // A fingerprint or image left null keeps its stored value. Returns the number of rows changed,
+    // which is 0 when no row matches or no value is given.
+    [WebMethod]
+    public int UpdateFinger(string studentid, string VtpRegno, string BatchID, string Finger1, string finger2, string Profilepic1)
+    {
+        SqlCommand MyCmd = new SqlCommand();
+        List<string> Changes = new List<string>();
+        AddChange(MyCmd, Changes, "FPData1", Finger1);
+        AddChange(MyCmd, Changes, "FPData2", finger2);
+        AddChange(MyCmd, Changes, "ProfileImage", Profilepic1);
+        if (Changes.Count == 0)
+        {
+            return 0;
+        }
+
+        AddRowKey(MyCmd, studentid, VtpRegno, BatchID);
+        MyCmd.CommandText = "Update SdiFinder Set " + string.Join(",", Changes.ToArray()) + " Where StudentID=@StudentID And VtpRegno=@VtpRegno And BatchId=@BatchId";
+
+        string MyCon = System.Configuration.ConfigurationManager.ConnectionStrings["dget"].ConnectionString;
+        using (SqlConnection MyCon1 = new SqlConnection(MyCon))
+        {
+            MyCon1.Open();
+            MyCmd.Connection = MyCon1;
+            return MyCmd.ExecuteNonQuery();
+        }
     }
 
     [WebMethod]
@@ -78,5 +105,23 @@
         return dt;
 
     }
+
+    // Adds the three values that tie a row to a student, with null sent as SQL NULL.
+    private static void AddRowKey(SqlCommand MyCmd, string studentid, string VtpRegno, string BatchID)
+    {
+        MyCmd.Parameters.AddWithValue("@StudentID", (object)studentid ?? DBNull.Value);
+        MyCmd.Parameters.AddWithValue("@VtpRegno", (object)VtpRegno ?? DBNull.Value);
+        MyCmd.Parameters.AddWithValue("@BatchId", (object)BatchID ?? DBNull.Value);
+    }
+
+    // Column goes into the SQL text, so it must be a fixed name and never caller input.
+    private static void AddChange(SqlCommand MyCmd, List<string> Changes, string Column, string Value)
+    {
+        if (Value != null)
+        {
+            Changes.Add(Column + "=@" + Column);
+            MyCmd.Parameters.AddWithValue("@" + Column, Value);
+        }
+    }
     
 }
